After a pairing succeeds, a caller of SmpCentral learns only that it succeeded. It cannot tell whether the link was keyed by Just Works, a passkey or an out-of-band key, nor how many octets the encryption key ended up with. Both are settled during pairing and then lost, though a caller needs them to judge what a link or a stored bond is good for. Let callers read the method, whether it counts as authenticated, and the agreed key size, with or without bonding. A later failed attempt should leave these values alone. Pairing itself must behave as it does today.

Pair already works out everything a caller would want to know about the strength of the link. The branch on oobPresent and the response's OobDataPresent decides whether an out-of-band key is used, the next branch decides on a passkey, and if neither is taken tk stays at its initial value, which is Just Works. Further down, the smaller of the two MaximumEncryptionSize values is where the loop starts clearing the STK. None of this leaves the method: the branch taken is not recorded, and the minimum exists only as the starting value of the loop counter.

Callers cannot rebuild it from outside. They know what they passed in, but the choice also depends on the peer's response, which stays local to Pair. Asking for mitm is not the same as getting a passkey, because usesPasskey also has to agree for the two IO capabilities. The size has the same problem: MaximumEncryptionKeySize is this side's offer, not the result. The program keeps the LTK with Ediv and Rand per peer after a bonding pairing, and that is the moment when the method and size would be worth recording too.

I could expose the whole pairing response and let callers derive the answer, but then they would have to repeat the passkey rules, and the two copies could drift apart. Changing what Pair returns is worse, since existing callers test a bool. Read-only properties next to the other pairing results fit the class and leave every present call alone. I want an enum for the method rather than only a flag, because a passkey and an out-of-band key are different facts. Most callers will only ask whether the pairing was authenticated, so a derived Authenticated property answers that without a second piece of state to keep in step.

For the method I set a local where each branch is entered, starting from JustWorks. Leaving the conditions untouched means the recorded method cannot disagree with the key actually used, which a separate calculation could. It does not matter that the local is set before the user has supplied a passkey or key: if that request fails, Pair returns through fail and the local is never published. For the size I name the minimum keySize and start the loop from it, so the reported number is the one that shapes the STK. The cast to byte keeps the property the same type as the two size settings.

The properties are assigned only after encryption and any key distribution are through, and just before the bonding report. That order matters, because code reacting to BondingCompleteResponse may well read them straight away. It also means that a pairing which encrypts the link but then fails to deliver its keys does not publish anything.

That leaves the question of lifetime. I could clear the values when a new attempt starts, but a failed attempt would then wipe the description of a pairing that did succeed. I prefer to keep the last success and say so in the comment. Before any success Method is null, Authenticated is false and EncryptionKeySize is 0, which no agreed size can be mistaken for with the default range of 7 to 16. Pairing without bonding updates them as well, since that link is just as encrypted.

Take a Just Works pairing where this side offers 16 and the peer answers 10. Today the loop clears octets 10 to 15 of the STK and the caller gets true. Afterwards the same octets are cleared and the caller gets true, but can also read JustWorks, false and 10. With a passkey of 123456 and 16 on both sides, the loop clears nothing either way; the caller now reads PasskeyEntry, true and 16.

A test should pin the three values after a Just Works pairing and after a passkey pairing, with at least one peer that offers fewer than 16 octets so that the minimum is really exercised. It should also check the initial state, a successful pairing without bonding, and that a failed second attempt on the same object leaves the earlier values in place. An out-of-band case is worth having if the test peer can be given a key, which still has to be checked.

@@ -49,6 +49,38 @@
         public byte MaximumEncryptionKeySize { get; set; }
 
         /// <summary>
+        /// Where the temporary key of a legacy pairing comes from: nowhere (it is 0), a passkey,
+        /// or a key exchanged out of band.
+        /// </summary>
+        public enum PairingMethod
+        {
+            JustWorks,
+            PasskeyEntry,
+            OutOfBand
+        }
+
+        /// <summary>
+        /// The method of the last pairing that succeeded, bonding or not; null until one has.
+        /// A later pairing that fails leaves it as it is.
+        /// </summary>
+        public PairingMethod? Method { get; private set; }
+
+        /// <summary>
+        /// Whether the last pairing that succeeded was authenticated: by passkey or out of band,
+        /// not Just Works. False until one has succeeded.
+        /// </summary>
+        public bool Authenticated
+        {
+            get { return Method.HasValue && Method.Value != PairingMethod.JustWorks; }
+        }
+
+        /// <summary>
+        /// The encryption key size, in octets, agreed in the last pairing that succeeded; 0 until
+        /// one has.
+        /// </summary>
+        public byte EncryptionKeySize { get; private set; }
+
+        /// <summary>
         /// Why the last pairing failed (sent or received Pairing Failed); null otherwise.
         /// </summary>
         public SmpPairingFailedReason? FailedReason { get; private set; }
@@ -122,8 +154,10 @@
             // Temporary key: 0 for Just Works, the passkey, or the OOB key.
             byte[] tk = new byte[16];
             bool peerMitm = (response.AuthRequirements & SmpAuthRequirements.MitmNoBonding) != 0;
+            PairingMethod method = PairingMethod.JustWorks;
             if (oobPresent && response.OobDataPresent == SmpOobDataPresent.OobAuthDataPresent)
             {
+                method = PairingMethod.OutOfBand;
                 byte[] oobKey = gattResponse.OobKeyRequest();
                 if (oobKey == null)
                 {
@@ -133,6 +167,7 @@
             }
             else if ((mitm || peerMitm) && usesPasskey(ioCapability, response.IoCapability))
             {
+                method = PairingMethod.PasskeyEntry;
                 int passkey;
                 if (centralEntersPasskey(ioCapability, response.IoCapability))
                 {
@@ -175,7 +210,8 @@
             // s1: the low halves of Mrand (least significant) and Srand; the STK keeps only the
             // octets of the smaller of the two maximum key sizes.
             byte[] stk = e(tk, mrand.Take(8).Concat(peerRandom.RandomValue.Take(8)).ToArray());
-            for (int i = Math.Min(response.MaximumEncryptionSize, request.MaximumEncryptionSize); i < 16; i++)
+            byte keySize = (byte)Math.Min(response.MaximumEncryptionSize, request.MaximumEncryptionSize);
+            for (int i = keySize; i < 16; i++)
             {
                 stk[i] = 0;
             }
@@ -198,6 +234,9 @@
                 Ediv = masterIdentification.Ediv;
                 Rand = masterIdentification.Rand;
             }
+            // Set before bonding is reported, so that whoever hears of it can read them.
+            Method = method;
+            EncryptionKeySize = keySize;
             if (bond)
             {
                 gattResponse.BondingCompleteResponse(peerAddress);
